Code that follows a hammer attack can see that it ended, but not why. A swing whose animation simply ran out looks the same as one cut short by damage or by death, so a listener that wants to reward a clean swing or react to a broken one has to guess from other components.

Let other code learn how each attack ended: body animation left the attack, damage, or death. It should be readable afterwards and announced once per ended attack. When attacks end, and what existing callers get, must stay as it is.

The check that ends an attack already knows everything a listener would want, and then throws it away. It looks at the body Animator, at DamagedAction and at DeadAction, and each of the three simply sets the same local bool, resume. By the time the hammer gets its idle trigger and isAttacking goes false, the cause has collapsed into a single yes. Nothing outside the method can recover it.

What other code has today is isAttackingRxProp, whose comment says it is public so that the start and end of an attack can be observed. BabyDan uses that property, and both BabyDan and DarkRabiane have coroutines that wait while isAttacking is true and then carry on. After such a wait they know that the swing is over and nothing more. A clean swing and a fatal interruption look identical from there.

A listener could fetch the damage and death components itself and ask them once the flag drops. That repeats this class's own rule elsewhere, and a coroutine that resumes later may read a state that has already changed. The answer is only reliable at the moment the decision is taken, so this class should record it there and hand it out.

I want three outcomes and a neutral value, so an enum fits better than an interrupted flag. Damage and death are different events for a listener, and a bool would merge them again, which is the present problem one step further on. The neutral value, None, covers the time before any attack has ended and the time while one is running. It is also the enum's default, so the property starts out right without being assigned.

The name of the ordinary outcome needs some care. The check does not establish that the clip played to its last frame, only that layer 0 is in neither labiane_attack1 nor labiane_jump_attack. Some other action could probably move the Animator elsewhere halfway through a swing. Calling that result a completed attack would promise more than the code tests, so I call it AnimatorLeft and say in its comment that it excludes damage and death.

Several causes can hold in the same frame, so there has to be an order. A hit very likely also switches the body to another animation, which means the Animator condition and isDamaged would often be true together. If the Animator were asked first, most interrupted swings would be reported as ordinary ones. I therefore ask about death first, then damage, and the Animator last, so the gravest cause wins.

Take a body still in labiane_attack1 with isDamaged true and isDied false. Under the present lines the Animator test leaves resume false, the damage test sets it to true, and the attack ends with no trace of the reason. Under the new lines the death test fails, the damage test returns Damaged, and the attack ends in that same check with lastAttackEnd equal to Damaged.

Now take a body that has already left both states while isDamaged and isDied are both true. Today resume is set to true three times over and the attack ends. With the new order the first test returns Died, and the attack ends just the same. If none of the three holds, the result is None and the method returns early, which matches resume staying false. The set of situations that end an attack is therefore unchanged.

The value has to be stored before isAttacking goes false. The setter writes to a ReactiveProperty, and that notifies its subscribers on the spot. If the cause were written afterwards, somebody listening to isAttackingRxProp would still read None, or would need to wait for a later moment. Storing it first means that existing subscribers can simply read lastAttackEnd inside the callback they already have, and that a coroutine waiting on isAttacking finds it ready.

A property alone leaves one awkwardness. A ReactiveProperty hands its current value to each new subscriber, so false on isAttackingRxProp can mean that no attack has happened at all. I add a separate stream that carries only endings, one value each. UniRx is already in use here, so a Subject exposed as an IObservable is enough, and exposing it that way keeps the publishing side inside the class.

I publish on that stream last, after _BindHandle(false). A listener may well want to start the next swing straight away by calling Attack, which binds the facing. If the announcement came before the release, the release would then undo the binding of the new attack. That hazard exists today for anyone who calls Attack from an isAttackingRxProp callback, and I leave that order alone, since changing it is a different matter. The new stream just does not inherit it.

The same kind of callback is why the stream gets the local value and not the property. If a subscriber of isAttackingRxProp starts a new attack during the notification, Attack resets lastAttackEnd to None before the stream is reached. The local still holds the cause of the attack that ended. The reset sits after the early returns in Attack, so a refused request keeps the previous result. A second accepted Attack during a running one leaves None in place, and the two share one ending.

There is also the object's own lifetime. If it is destroyed in the middle of a swing, no ending has been decided, and inventing one would be wrong. In OnDestroy I complete the stream, so subscribers are let go without a false value. I do not dispose the subject, because a late subscriber should just see a finished stream and not an exception. Both components stay optional: the null tests on the damage and death references carry over, so a body without them can only report AnimatorLeft.

Tests should pin down each cause alone, then the overlaps: damage together with a departed Animator gives Damaged, and death on top of both gives Died. They should check that the stream fires exactly once per ending, that nothing arrives on subscription, and that lastAttackEnd is already set inside an isAttackingRxProp callback. One more case should call Attack from the stream and confirm that the facing stays bound. A lethal hit deserves a look in play as well: if isDamaged rises a frame before isDied, the attack ends as Damaged, because the first check that finds a cause decides.

@@ -4,7 +4,8 @@
  * sometimes a voice. Later Updates end the attack once the body Animator leaves both attack states
  * or the player is damaged or dead. Nothing runs until NotifyManagerSetupEnded has cached the
  * components and spawned the hammer, and facing stays bound through the DirectionHandler while
- * attacking.
+ * attacking. Each ending is classified as animation left, damaged or died; the result is kept in
+ * lastAttackEnd and published once through onAttackEnded.
  */
 using System;
 using NORROVIO_Extension;
@@ -17,6 +18,22 @@
 public class HammerAction : MonoBehaviour , ISequenceObserver
 {
     /// <summary>
+    /// How an attack ended. When several causes hold in the same check the gravest one is
+    /// reported: Died before Damaged before AnimatorLeft.
+    /// </summary>
+    public enum AttackEnd
+    {
+        /// <summary>No attack has ended yet, or one is still running.</summary>
+        None,
+        /// <summary>The body Animator left both attack states without damage or death.</summary>
+        AnimatorLeft,
+        /// <summary>DamagedAction reported damage.</summary>
+        Damaged,
+        /// <summary>DeadAction reported death.</summary>
+        Died,
+    }
+
+    /// <summary>
     /// Backing store of isAttacking, public so other code can observe when an attack starts and
     /// ends.
     /// </summary>
@@ -30,6 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Cause of the most recent ending, None while an attack is running. It is set before
+    /// isAttacking turns false, so subscribers of isAttackingRxProp can already read it.
+    /// </summary>
+    public AttackEnd lastAttackEnd { get; private set; }
+
+    /// <summary>
+    /// Fires once per ended attack, after facing has been released, so a subscriber may call
+    /// Attack again at once. Nothing is sent on subscription, and the stream completes when this
+    /// object is destroyed.
+    /// </summary>
+    public IObservable<AttackEnd> onAttackEnded {
+        get {
+            return _attackEndedSubject;
+        }
+    }
+
     public GameObject hammerObject,hammerObjectEasy;
     public GroundChecker groundChecker { get; private set; }
     public Animator animator { get; private set; }
@@ -45,6 +79,8 @@
     DeadAction _deadAction;
     DamagedAction _damageAction;
 
+    readonly Subject<AttackEnd> _attackEndedSubject = new Subject<AttackEnd>();
+
     bool _callAnimation;
     bool m_IsSetupEnded;
 
@@ -62,6 +98,8 @@
             return;
         }
 
+        // Cleared first so that subscribers of isAttackingRxProp never see the previous result.
+        lastAttackEnd = AttackEnd.None;
         isAttacking = true;
         _callAnimation = true;
         _BindHandle(true);
@@ -173,7 +211,7 @@
     /// <summary>
     /// Ends the attack when any of three conditions holds: the body Animator on layer 0 is in
     /// neither attack state, DamagedAction reports damage, or DeadAction reports death. The hammer
-    /// then gets its idle trigger and facing is released.
+    /// then gets its idle trigger, facing is released and the cause is published.
     /// </summary>
     void _ResumeCheck()
     {
@@ -181,26 +219,48 @@
             return;
         }
 
-        bool resume = false;
-
-        var IsName1 = animator.GetCurrentAnimatorStateInfo(0).IsName("labiane_attack1");
-        var IsName2 = animator.GetCurrentAnimatorStateInfo(0).IsName("labiane_jump_attack");
-        if (!(IsName1 || IsName2)) {
-            resume = true;
+        var end = _ClassifyEnd();
+        if (end == AttackEnd.None) {
+            return;
+        }
+
+        lastAttackEnd = end;
+        hammerAnimator.SetTrigger("idle");
+        isAttacking = false;
+        _BindHandle(false);
+
+        // The local is sent because a subscriber of isAttackingRxProp may have started a new
+        // attack above, which resets lastAttackEnd.
+        _attackEndedSubject.OnNext(end);
+    }
+
+    /// <summary>
+    /// Returns None while the attack should go on. Damage and death are tested before the Animator,
+    /// since they can also move the body out of the attack states.
+    /// </summary>
+    AttackEnd _ClassifyEnd()
+    {
+        if (_deadAction != null && _deadAction.isDied) {
+            return AttackEnd.Died;
         }
 
         if (_damageAction != null && _damageAction.isDamaged) {
-            resume = true;
-        }
-
-        if(_deadAction != null && _deadAction.isDied) {
-            resume = true;
-        }
-
-        if (resume) {
-            hammerAnimator.SetTrigger("idle");
-            isAttacking = false;
-            _BindHandle(false);
-        }
+            return AttackEnd.Damaged;
+        }
+
+        var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName("labiane_attack1") && !stateInfo.IsName("labiane_jump_attack")) {
+            return AttackEnd.AnimatorLeft;
+        }
+
+        return AttackEnd.None;
+    }
+
+    /// <summary>
+    /// An attack cut off by destruction reports no cause; the stream only completes.
+    /// </summary>
+    void OnDestroy()
+    {
+        _attackEndedSubject.OnCompleted();
     }
 }
